The progress dialog only reacts to a mouse click on its cancel button. If the user presses Escape, nothing happens. If they close the window with Alt+F4, the dialog can disappear while the update keeps running unseen. When the caller's 15-minute timeout fires, the dialog gives no sign of it and the cancel button still looks live. Cancellation should work from the button, the Escape key and a close request. Whatever triggers it, including a timeout, the dialog should visibly show that cancellation is under way and stay open until the owner disposes it.

Today the dialog has exactly one cancellation path. OnCancel disables the button and calls cts.Cancel(). Nothing else in the form knows about the token source's state. The button's enabled state is the only visual sign of cancellation, and only the click handler ever changes it. The installer also sets progress.Cancellation.CancelAfter to fifteen minutes. When that timeout fires, the token is cancelled on a timer thread and the form does not change: the button stays red and enabled. A later click calls Cancel() again, which does nothing.

The comment next to ControlBox = false says the cancel button is the dialog's own way to stop. That only holds for the mouse. Escape is not wired to anything because CancelButton is never set. The window probably still accepts a system close request such as Alt+F4 even without a control box. If the form is shown modelessly, which is likely since UpdateProgress is written to be called from other threads, a close also disposes it. The Dispose override then disposes cts without ever cancelling it. The running task keeps going with a token that can no longer fire, and its UpdateProgress calls quietly return because IsDisposed is true. The user believes they stopped the update, and it carries on invisibly.

So the real gap is not the button. Cancellation state and the dialog's appearance are tied to one input path instead of to the token itself. I want the dialog to follow the token. I will register a callback on cts.Token in the constructor and let that callback disable and dim the button. Then a click, Escape, a close request and a CancelAfter timeout all land in the same place. The click handler shrinks to a request: if the form is not disposed and cancellation has not been requested, call Cancel(). Disabling now happens in one spot.

One alternative is to keep disabling the button inside OnCancel and add the same lines to a new close handler. That still misses the timeout, which never passes through the form's own code. Another is a polling timer that watches IsCancellationRequested. That adds a second clock for something the token already reports. A registration is the mechanism the token offers for this, so I use it.

The callback's thread depends on who cancels. When the button triggers Cancel() on the UI thread, the callback runs inline there, so InvokeRequired is false and the button is updated directly. When CancelAfter fires, the callback runs on a timer thread and has to be posted with BeginInvoke, following the same pattern UpdateProgress uses. One hazard is specific to this path. If the form is disposed between the IsDisposed check and BeginInvoke, BeginInvoke throws InvalidOperationException (ObjectDisposedException derives from it). On a timer thread that exception would escape with nobody to catch it. I catch it and drop the update, since the window it was meant for no longer exists. The posted call re-enters the same method on the UI thread, so the disposed check runs again before any control is touched.

Escape is straightforward: setting CancelButton to btn makes the form click that button. Button clicks respect Enabled, so once cancellation has disabled the button, Escape does nothing more. The guard in the request method covers the case anyway.

Close requests need a decision. I handle FormClosing and always request cancellation. For CloseReason.UserClosing I also set e.Cancel so the window stays up, shows the disabled button and keeps receiving progress until the owner disposes it, which is how the installer ends the dialog. Other reasons, such as a Windows shutdown, still cancel the token and then let the window go. Form.Close() from code is also reported as UserClosing, so a caller that tried to close the dialog that way would now only cancel it. The installer disposes instead. A test should confirm that Dispose tears the form down without raising FormClosing, which I expect but still have to check.

Disposal order changes too. The registration is disposed before cts. CancellationTokenRegistration.Dispose waits for a callback that is already running, and the callback only posts and never blocks, so this cannot deadlock. After it returns, no timeout callback can start against a form that is being torn down. Disposing the registration when it never fired is harmless.

Two examples show the difference. Today, Alt+F4 a minute into an install closes the window, cts is disposed uncancelled, the token never fires, and the installer's later UpdateProgress(100, …) calls return at the IsDisposed check. With the change, the same keystroke keeps the window open, cancels the token and turns the button grey, so the task sees the cancellation it was asked for. Today, a fifteen-minute timeout leaves a red, clickable button. With the change, the button is disabled and dimmed as soon as the timer fires.

Tests should pin down several things. A click, Escape and a user close each cancel the token exactly once and leave the form undisposed. A CancelAfter with a short delay disables the button after the posted callback runs. Disposing the form while a timeout is pending does not throw on any thread. UpdateProgress keeps working after cancellation, clamping its input exactly as before. The header comment and the ControlBox comment both describe single-path behaviour, so I update them as well.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed, always-on-top dialog with a status label, a 0–100 progress bar and a cancel
  * button for a long-running task. Callers take the token source from Cancellation, report progress
- * through UpdateProgress from any thread, and the button requests cancellation. The form owns that
- * token source and disposes it along with itself.
+ * through UpdateProgress from any thread, and end the dialog by disposing it. Cancellation can be
+ * requested with the button, the Escape key or the window's close command, and the dialog shows it
+ * whatever its source, including a CancelAfter timeout set by the caller. The form owns that token
+ * source and disposes it along with itself.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
     private readonly ProgressBar bar = new();
     private readonly Button btn = new();
     private readonly CancellationTokenSource cts = new();
+    private CancellationTokenRegistration cancelRegistration;
 
     public ProgressForm(string version)
     {
@@ -30,8 +33,9 @@
         MaximizeBox = false;
         MinimizeBox = false;
         ShowIcon = false;
-        // With ControlBox off the title bar shows no close button, which leaves the cancel button
-        // as the dialog's own way to stop.
+        // With ControlBox off the title bar shows no close button. A close request such as Alt+F4
+        // still arrives, and OnFormClosing turns it into a cancellation request instead of letting
+        // the window vanish while the task keeps running.
         ControlBox = false;
         TopMost = true;
         ClientSize = new Size(440, 140);
@@ -61,6 +65,12 @@
         Controls.Add(lbl);
         Controls.Add(bar);
         Controls.Add(btn);
+        // Escape clicks the cancel button, so the keyboard takes the same path as the mouse.
+        CancelButton = btn;
+        FormClosing += OnFormClosing;
+        // Registered last so the callback finds every control in place. Cancel() on the UI thread
+        // runs it inline; a CancelAfter timeout runs it on a timer thread.
+        cancelRegistration = cts.Token.Register(OnCancellationRequested);
     }
 
     public void UpdateProgress(int percent, string text)
@@ -77,14 +87,47 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing) cts.Dispose();
+        if (disposing)
+        {
+            // The registration goes first so a timeout callback cannot start against a form that
+            // is being torn down.
+            cancelRegistration.Dispose();
+            cts.Dispose();
+        }
         base.Dispose(disposing);
     }
 
-    private void OnCancel(object? s, EventArgs e)
+    private void OnCancel(object? s, EventArgs e) => RequestCancel();
+
+    private void RequestCancel()
     {
-        // Disabling the button first means it can be clicked only once.
-        btn.Enabled = false;
+        // The registration callback disables the button, so a second click, Escape or close
+        // request finds the token already cancelled and does nothing.
+        if (IsDisposed || cts.IsCancellationRequested) return;
         cts.Cancel();
     }
+
+    private void OnFormClosing(object? s, FormClosingEventArgs e)
+    {
+        // The owner ends the dialog by disposing it. A user's close request must not hide the
+        // window while the task keeps running, so it stays open and counts as pressing the button.
+        if (e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+        RequestCancel();
+    }
+
+    private void OnCancellationRequested()
+    {
+        if (IsDisposed) return;
+        if (InvokeRequired)
+        {
+            // A timeout fires on a timer thread. Posting still fails if the form is disposed
+            // between the check above and this call; there is nothing left to show then, and an
+            // exception here would escape on the timer thread.
+            try { BeginInvoke(() => OnCancellationRequested()); }
+            catch (InvalidOperationException) { }
+            return;
+        }
+        btn.Enabled = false;
+        btn.BackColor = System.Drawing.Color.FromArgb(75, 85, 99);
+    }
 }
